The Hard computer player never loses, but it plays the same game every time. When several cells are equally good, it always takes the lowest-numbered one. On an empty board it therefore always opens in the top-left corner, and it always answers a given position the same way. Once a player has seen one game, they have seen them all.

Hard should keep its guarantee of never giving up a result it can force. Among equally good cells, it should prefer the one that gives the other player the most ways to go wrong. Cells that are still level after that should be chosen at random.

Today the Hard branch of PlayAITurn calls BestMove(cells, own, out move) and plays whatever cell comes back. BestMove is a plain full minimax. For every empty cell it places the mark and scores the result. A line scores 1 + EmptyCount, any other full board scores 0, and otherwise the score is the negated best score of the other mark. It keeps a cell only when `score > best`. The comment there states the intent directly: "Ties keep the lower cell, so one board always gives one move." That determinism is the whole problem. Tic-tac-toe is full of ties under perfect play, so the lower-index rule decides a large share of Hard's moves.

Take the empty board with the computer as X. Every opening is a draw with best play on both sides, so all nine cells score 0. The strict `>` keeps cell 0, so Hard opens in cell 0 every single game. The same happens deeper in the game. Whenever the search reports equal values, cell order picks the move, never anything about the position. Two immediate wins with the same number of empty cells also score identically, so the lower cell always wins.

I want two things from the tie-break. The first is that it stays strictly secondary to the minimax score, so Hard never trades a forced win or a draw for something worse. The second is that among equal scores it plays the cell that is hardest for a human to answer. A simple, exact measure of "hardest to answer" is the number of the opponent's immediate replies after which our mark can force a win. Only whatever is still tied after that measure should be decided by Random.Range. Random.Range is already used in RandomEmptyCell, so no new dependency comes in.

I could just make BestMove collect all tied cells and choose randomly among them. But BestMove is recursive, and the tie handling inside the recursion is irrelevant, because only the returned value matters there. Putting the randomness in BestMove would mix root-only policy into the recursion. It would also make BestMove's out value random at every depth for no benefit. Instead I give the root its own method, HardMove, which scores each empty cell and applies the tie-breaks. PlayAITurn calls HardMove in place of BestMove. BestMove stays as the value function and keeps its signature and its lower-cell rule, and I rewrite its tie comment so it no longer claims that this rule decides the Hard move.

For the root and the recursion to agree exactly on what a cell is worth, the per-cell scoring should live in one place. I move the win, draw and negated-reply logic out of BestMove into ScoreAfterMove(cells, mark, other). It is called with the mark already placed and returns the same three cases as before. The comment about a win with 4 cells left scoring 5 and one with none left scoring 1 moves with it. BestMove then calls ScoreAfterMove in its loop, so its returned values are unchanged. HardMove calls the same function, so a root score can never drift from what the search would compute.

The trap count lives in LosingReplies(cells, mark, other). With mark's candidate already placed, it tries each empty cell for other. A reply is counted when it does not complete a line for other, leaves at least one empty cell, and BestMove for mark on the resulting board returns a positive score, meaning a forced win. The board is written in place and restored after each reply, the same pattern BestMove uses. That keeps PlayAITurn's flat array intact, which matters because HardMove reads it again after every candidate.

I compute traps only when the candidate's score is at most 0. A positive score is already a forced win, and among winning cells the score itself ranks quicker wins higher. Counting traps there would cost time without changing anything useful, so traps is 0 for those, and equal winning scores fall straight through to the random draw. For scores below 0, which occur only when the human can force a win after that cell, the count still helps. It prefers the losing cell that leaves the human the most ways to throw the game away.

HardMove's selection works like this. A candidate replaces the current best set when its score is higher, or when the score is equal and traps is higher. In either case bestScore and bestTraps are updated and the candidate list count is reset to zero. The candidate is then appended if it equals both bests. Cells with a lower score, or an equal score with fewer traps, are skipped. At the end one entry of candidates is drawn with Random.Range(0, count). If no cell was empty, HardMove returns -1, exactly as BestMove left move at -1 before. PlayAITurn's existing `move < 0` fallback therefore behaves as it does today in that case.

Back to the empty board. Under the present lines Hard always plays cell 0. Under the new lines all nine cells still score 0, so traps decides. After a corner opening, the centre is O's only reply that does not lose, so a corner has 7 losing replies. After a centre opening, O draws with any corner and loses with any edge, which gives 4. The four corners tie at the highest count, so Hard opens in one of 0, 2, 6 or 8 at random. It never opens in cell 0 every time, and it never opens in a square that gives fewer chances to win.

A second example: the computer is X with a line available at cell 2 and also at cell 6, and the board has the same number of empties either way. Today both score 1 + EmptyCount and cell 2 is always chosen. With the new code both enter the candidate list with traps 0, and either can be played. The result is a win in both versions. Only the predictability changes.

Cost is the edge case to weigh. On an empty board HardMove runs the nine root searches that BestMove ran before. For each of those it also runs up to eight searches on seven-empty boards inside LosingReplies. Together these repeat roughly the work of the second level of the full tree, so the first move costs about twice what it does now. That is still small for a 3×3 board, and later moves shrink quickly. I do not add pruning, because the root needs exact scores to compare ties, and an alpha-beta bound would blur them.

Nothing visible to other code changes. AIPlayLevel, isX, the level buttons and PlayAITurn keep their names and signatures. The game controller still sets the level and calls PlayAITurn, and it still receives a PlayMoveAt call with row and column derived from a cell in 0..8. Easy and Medium are untouched. The level saved through SaveGame is written the same way. The header comment describing Hard is updated to say how it now breaks ties.

A test should pin down several things. On an empty board, Hard as X only ever returns a corner, and across many runs it returns more than one corner. Hard as O never loses any game reachable by arbitrary X play, which confirms that the tie-break never overrides the score. With two equal immediate wins available, both cells appear over repeated calls. Finally, the cells array passed into HardMove compares equal to its original contents afterwards.

@@ -2,7 +2,10 @@
  * Chooses and plays the computer's move: PlayAITurn copies the board into a flat array indexed row
  * * 3 + column, picks a cell by the current level and passes it to the controller's PlayMoveAt.
  * Easy plays a random empty cell; Medium completes its own line, else blocks the other mark's,
- * else plays at random; Hard runs a full search. The level buttons set AIPlayLevel, whose setter
+ * else plays at random; Hard runs a full search and, among the cells with the best score, keeps
+ * the ones leaving the other mark the most losing replies, then draws one of those at random so
+ * it never gives up a result it can force but does not replay one game. The level buttons set
+ * AIPlayLevel, whose setter
  * also stores the level in SaveGame's match data.
  */
 using UnityEngine;
@@ -93,7 +96,7 @@
 		}
 		else if(AIPlayLevel == AIPlayLevels.Hard)
 		{
-			BestMove(cells, own, out move);
+			move = HardMove(cells, own);
 		}
 
 		if(move < 0)
@@ -101,6 +104,48 @@
 			move = RandomEmptyCell(cells);
 		}
 		controller.PlayMoveAt(move / 3, move % 3, isX, AIPlayLevel);
+	}
+
+	/// <summary>
+	/// Chooses the Hard level's cell, or -1 if none is empty. Every empty cell is scored as
+	/// BestMove scores it; among the best scores the cells leaving the other mark the most losing
+	/// replies are kept, and one of those is drawn at random.
+	/// </summary>
+	private int HardMove(cellStates[] cells, cellStates mark)
+	{
+		cellStates other = mark == cellStates.isX ? cellStates.isO : cellStates.isX;
+		int[] candidates = new int[9];
+		int count = 0;
+		int bestScore = int.MinValue;
+		int bestTraps = -1;
+		for(int i = 0; i < 9; i++)
+		{
+			if(cells[i] != cellStates.isEmpty)
+			{
+				continue;
+			}
+			// Changed in place and restored below, as in BestMove.
+			cells[i] = mark;
+			int score = ScoreAfterMove(cells, mark, other);
+			// A forced win is ranked by its score alone; traps only split draws and losses.
+			int traps = score > 0 ? 0 : LosingReplies(cells, mark, other);
+			cells[i] = cellStates.isEmpty;
+			if(score > bestScore || (score == bestScore && traps > bestTraps))
+			{
+				bestScore = score;
+				bestTraps = traps;
+				count = 0;
+			}
+			if(score == bestScore && traps == bestTraps)
+			{
+				candidates[count++] = i;
+			}
+		}
+		if(count == 0)
+		{
+			return -1;
+		}
+		return candidates[Random.Range(0, count)];
 	}
 
 	/// <summary>
@@ -159,20 +204,9 @@
 			// The board is changed in place and restored below, so the caller's array ends as it
 			// began.
 			cells[i] = mark;
-			int score;
-			if(HasLine(cells, mark))
-			{
-				// A win with 4 cells left scores 5 and one with none left scores 1, so quicker
-				// wins rank higher; the opponent's best score is negated.
-				score = 1 + EmptyCount(cells);
-			}
-			else
-			{
-				int reply;
-				score = EmptyCount(cells) == 0 ? 0 : -BestMove(cells, other, out reply);
-			}
+			int score = ScoreAfterMove(cells, mark, other);
 			cells[i] = cellStates.isEmpty;
-			// Ties keep the lower cell, so one board always gives one move.
+			// Ties keep the lower cell; HardMove makes its own choice among equal cells.
 			if(score > best)
 			{
 				best = score;
@@ -182,6 +216,23 @@
 		return best;
 	}
 
+	// The score for mark of the board just after mark has played, shared by BestMove and HardMove.
+	private int ScoreAfterMove(cellStates[] cells, cellStates mark, cellStates other)
+	{
+		if(HasLine(cells, mark))
+		{
+			// A win with 4 cells left scores 5 and one with none left scores 1, so quicker
+			// wins rank higher; the opponent's best score is negated.
+			return 1 + EmptyCount(cells);
+		}
+		if(EmptyCount(cells) == 0)
+		{
+			return 0;
+		}
+		int reply;
+		return -BestMove(cells, other, out reply);
+	}
+
 	private int EmptyCount(cellStates[] cells)
 	{
 		int count = 0;
@@ -195,6 +246,31 @@
 		return count;
 	}
 
+	// Counts the replies of other after which mark can force a win. The board is changed in
+	// place and restored, so the caller's array ends as it began.
+	private int LosingReplies(cellStates[] cells, cellStates mark, cellStates other)
+	{
+		int count = 0;
+		for(int j = 0; j < 9; j++)
+		{
+			if(cells[j] != cellStates.isEmpty)
+			{
+				continue;
+			}
+			cells[j] = other;
+			if(!HasLine(cells, other) && EmptyCount(cells) > 0)
+			{
+				int move;
+				if(BestMove(cells, mark, out move) > 0)
+				{
+					count++;
+				}
+			}
+			cells[j] = cellStates.isEmpty;
+		}
+		return count;
+	}
+
 	private int RandomEmptyCell(cellStates[] cells)
 	{
 		int[] empty = new int[9];
